The vertical menu layout helpers only space rows evenly when every option string measures the same height. Each row is pushed down by its own height times its index instead of by the total height of the rows above it. When one option is taller than the others, for example a two-line entry, the rows after it overlap it or leave gaps. Both overloads should stack rows so that each row starts exactly where the previous one ends. Layouts where all rows share one height must come out unchanged.

Both overloads of setUpOptionStringVects work out the vertical position of row i from that row's own size alone. The centred overload sets Y to the centre of screenBounds, plus the row's height times i, minus half the row's height. The anchored overload sets Y to initialPosition.Y plus the row's height times i. That formula is only right when every earlier row has the same height as row i. The offset a row needs is the sum of the heights of the rows above it, not its own height multiplied by how many rows come before it. The comment in the first overload already admits this limit, but the behaviour is a layout bug rather than a design choice.

Here is a concrete case for the centred overload with centre Y 240 and rows of height 20, 40 and 20. Today row 0 lands at 240 + 0 − 10 = 230 and ends at 250. Row 1 lands at 240 + 40 − 20 = 260, so there is a 10-pixel gap, and it runs to 300. Row 2 lands at 240 + 40 − 10 = 270, well inside row 1. With correct stacking the rows should sit at 230, 250 and 290. The anchored overload has the same fault. With initialPosition.Y at 100 and heights 20 then 40, row 1 is placed at 100 + 40 = 140 and leaves a 20-pixel gap under row 0, where it should start at 120.

A single-line string probably always measures one line-spacing tall with a given SpriteFont. That would explain why the menus in the game look fine today: the title screen's play and mode menus and the pause menu in Gameplay most likely use single-line options. An option with an embedded line break, or any future change to what gets measured, exposes the bug at once. The fix has to keep the equal-height case exactly as it is, so that those existing screens do not move.

The approach I take is to measure every string first and keep a running offset. The first row has offset 0, and each later row's offset is the previous offset plus the previous row's scaled height. Both overloads need the same sizes and the same cumulative offsets. Duplicating that loop twice invites the two copies to drift apart, so I put it in a small private static helper, measureOptionStrings. It returns the scaled sizes and hands back the offsets through an out array. Each overload then only decides how to turn a size and an offset into a position. The helper is private, so nothing outside the class gains a new name.

I considered a simpler route: keep a single float accumulator inside each existing loop and add the height after each row. That works, but positions[i] is reused to hold the size and is then overwritten with X and Y. The height would have to be captured before the Y assignment in each loop, which is easy to get wrong. A separate sizes array keeps the measured values intact. It is also needed anyway in the centred overload, which must refer to the first row's height for every row.

For the centred overload I keep the current vertical anchoring and change nothing else. Only the first row is centred on screenBounds.Center.Y, and the block grows downward from there. Centring the whole block would be a reasonable feature, but it would move every existing title menu, which the task does not ask for. The new Y is Center.Y − sizes[0].Y / 2 + rowOffsets[i]. For row 0 that is exactly the old value. For equal heights h it is Center.Y − h/2 + h·i, the same as the old Center.Y + h·i − h/2, so the title screens stay put. The X centring and the alignment switch in the second overload keep reading positions[i].X, which I set from sizes[i] as before, so horizontal placement does not change.

For the anchored overload the new Y is initialPosition.Y + rowOffsets[i]. For equal heights h this is initialPosition.Y + h·i again, so the pause menu layout is unaffected. The comment above that line claims each row is offset by its own height times i. I rewrite it to say that rows stack from the sum of the heights above them, and I replace the example in the first overload's comment with one that shows differing heights.

Edge cases: an empty strings array still gives an empty result. The layout loops do not run, so sizes[0] is never read. A single option gives offset 0 and the same position as today. Zero-height strings, such as an empty string, add nothing to the running offset, so the next row sits directly where that row would have been rather than being multiplied out. Very large fontScale values only scale the sizes before accumulation, so the ratios stay consistent.

A test should pin down both directions. Equal heights must give the same positions as the old formula for both overloads: centre 240 with height 20 gives 230, 250, 270, and an anchor of 100 with height 20 gives 100, 120, 140. Mixed heights must give contiguous rows: heights 20, 40, 20 centred on 240 give 230, 250, 290, and the anchored case with heights 20, 40 from 100 gives 100, 120. An empty input should return an empty array without throwing.

@@ -13,30 +13,51 @@
 {
     public static class StandardMenuScreen
     {
+        // Returns the scaled size of each string together with the vertical offset of each row from
+        // the first row, so that rows of differing heights stack without gaps or overlaps.
+        private static Xn.Vector2[] measureOptionStrings(XGraphics.SpriteFont font, float fontScale, String[] strings, out float[] rowOffsets)
+        {
+            Xn.Vector2[] sizes = new Xn.Vector2[strings.Length];
+            rowOffsets = new float[strings.Length];
+            float offset = 0;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = font.MeasureString(strings[i]) * fontScale;
+                rowOffsets[i] = offset;
+                offset += sizes[i].Y;
+            }
+            return sizes;
+        }
+
         public static Xn.Vector2[] setUpOptionStringVects(XGraphics.SpriteFont font, float fontScale, Xn.Rectangle screenBounds, String[] strings)
         {
+            float[] rowOffsets;
+            Xn.Vector2[] sizes = measureOptionStrings(font, fontScale, strings, out rowOffsets);
             Xn.Vector2[] positions = new Xn.Vector2[strings.Length];
 
             for (int i = 0; i < positions.Length; i++)
             {
                 // positions[i] first holds the scaled text size, then becomes a top-left position
-                // centred horizontally on screenBounds. Each row is offset by its own height times
-                // i, so rows line up evenly only when all strings measure the same height; height
-                // 20 and centre Y 240 give Y 230, 250, 270.
-                positions[i] = font.MeasureString(strings[i]) * fontScale;
+                // centred horizontally on screenBounds. The first row is centred vertically on
+                // screenBounds and every later row starts where the row above it ends; heights
+                // 20, 40, 20 and centre Y 240 give Y 230, 250, 290.
+                positions[i] = sizes[i];
                 positions[i].X = screenBounds.Center.X - positions[i].X / 2;
-                positions[i].Y = screenBounds.Center.Y + positions[i].Y * i - positions[i].Y / 2;
+                positions[i].Y = screenBounds.Center.Y - sizes[0].Y / 2 + rowOffsets[i];
             }
             return positions;
         }
 
         public static Xn.Vector2[] setUpOptionStringVects(XGraphics.SpriteFont font, float fontScale, Xn.Vector2 initialPosition, int alignment, String[] strings)
         {
+            float[] rowOffsets;
+            Xn.Vector2[] sizes = measureOptionStrings(font, fontScale, strings, out rowOffsets);
             Xn.Vector2[] positions = new Xn.Vector2[strings.Length];
 
             for (int i = 0; i < positions.Length; i++)
             {
-                positions[i] = font.MeasureString(strings[i]) * fontScale;
+                positions[i] = sizes[i];
                 // alignment 0 right-aligns to initialPosition.X, 1 left-aligns, and any other
                 // value centres on it.
                 switch (alignment)
@@ -51,9 +72,9 @@
                         positions[i].X = initialPosition.X - positions[i].X / 2;
                         break;
                 }
-                // Rows stack downward from initialPosition.Y, each offset by its own height times
-                // i, with no vertical centring.
-                positions[i].Y = initialPosition.Y + positions[i].Y * i;
+                // Rows stack downward from initialPosition.Y, each offset by the total height of
+                // the rows above it, with no vertical centring.
+                positions[i].Y = initialPosition.Y + rowOffsets[i];
             }
             return positions;
         }
